Anyone drawing a progress display for a download gets only raw numbers today: bytes read, file size and two unzip counters. Nothing says which stage the work is in, so the disk space check and the save look like a hang, and each screen must invent its own way to join bytes and unzip counts into one bar. Callers should be able to read the current stage and one overall completion figure from 0 to 1 that never falls during a run, copes with an unknown size and reaches 1 only on completion. Starting again should clear all old figures, counters included.

The download task already gathers progress, but in pieces. The transfer callback writes ReadSize and FileSize, and the unzip callback writes UnzipProgressCount and UnzipTotalCount. These are two different units from two different phases, and nothing in the class relates one to the other. A screen that wants a single bar has to decide for itself how much of the bar belongs to the transfer and how much to the archive.

The missing half is the stage. The class declares an enum called DownloadStep, but it is private, so no caller can use it to ask where the work is. Between the last transfer callback and the first unzip callback the task checks the disk and writes the file, and none of the four numbers is touched in those methods. A display built on them simply freezes there, and the user cannot tell a large save from a stuck task.

I know that DownloadHelper loops over a whole list of these tasks, and that several scenes start single ones. That makes this class the right place for the calculation: one definition here gives a batch screen and a single popup the same meaning of "half done". Leaving it to callers means repeating the same weighting and the same guards wherever a bar is drawn.

So I make the existing enum public, put a waiting value in front for an instance that has not started, and expose two read-only properties, CurrentStep and ProgressRate. The waiting value comes first so that it is the default of a fresh instance. Nobody outside can depend on the enum's numbering, since it is private today.

For the rate I give each step a fixed range. The transfer covers 0 to 0.7, the disk check takes the bar to 0.75, the save to 0.8, and unzip runs from 0.8 to 0.99. The last hundredth is kept for Finish. These are display estimates, not measurements, and I say so in a comment. Equal quarters would be simpler, but the space check is a single question to the resource and would probably take no visible time, while the transfer is normally the long part.

The reason unzip stops at 0.99 is that a full unzip count does not mean the task is done. The callback can report its last entry before Unzip returns, and the archive still has to be deleted after that. An unzip type could also count to the end and still return false. Keeping 1 for the Finish step means a caller can trust the value.

Take a transfer where the callback delivers 512000 of 2048000 bytes. Today ReadSize becomes 512000 and FileSize 2048000, and that is all a caller gets. With the new code those two properties hold the same values, and ProgressRate becomes 0.25 of the 0.7 range, which is 0.175, while CurrentStep says Download. Later, an unzip callback of 5 out of 10 gives 0.8 plus half of 0.19, so 0.895.

The unzip loop needs care because several types may be tried on one file. If the first type reports 5 of 10 and then fails, and the second starts with 1 of 10, the raw counters drop from 5 to 1 today. A rate computed directly from them would fall from 0.895 to 0.819. I therefore only ever raise the stored rate within a run, so it stays at 0.895 until the second type passes that point. The raw counters keep their present behaviour, since a caller may well be showing them as they are.

An unknown size is the other trap. If the callback passes a file size of 0 or -1, a caller dividing ReadSize by FileSize gets an error or a nonsense ratio. The new code ignores such a total for the rate, so the figure rests at the start of the step's range, and moves to 0.7 when the disk check begins. I also clamp the ratio between 0 and 1, so a count larger than its total cannot push the bar into the next step's range.

Threads matter here. The callbacks probably arrive on a different thread from the one drawing the screen, and a raise is a compare followed by a write. Two of them interleaving could store the lower value. A small lock around the step and the rate, used by the getters as well, removes that and makes sure a reader sees recent values. A transfer callback that arrives late is harmless too: it can only produce a value up to 0.7, which is no higher than what later steps have already stored, and it never touches the step.

Marking the end belongs in UnzipFile rather than in OnPostProcesses. StillSaveTask derives from this class and overrides OnPostProcesses, so a mark placed there might never run for it. UnzipFile has an early exit when no unzip types are configured, though, and that path must also end at Finish. I move the existing body into its own method and let UnzipFile enter the Unzip step, call it, and then enter Finish. Both normal exits are covered by one line, and an exception skips it.

That gives a useful property on failure: the step and the rate stay where the work stopped. If the disk turns out to be too small, CurrentStep remains CheckSpace. I do not add a failed value, because failure already reaches the caller through the existing callback flag and error delegate, and a second channel could disagree with the first.

Starting over needs a reset, because a rate that only rises would otherwise keep showing the old run. Download is where a run begins, so it clears the rate and also zeroes the four counters before the request goes out. The order matters: clearing after the request could wipe out an early callback. Zeroed counters are a visible difference for a caller that executes the same instance twice, and the intended one. The request itself, its URL and the way success and bytes are recorded are unaffected, and the constructor needs no new argument, so every existing call compiles as before.

Tests should pin the starting state of Wait and 0, the 0.175 example, and a total of 0 or below leaving the rate alone. They should also cover two unzip types where the second reports a smaller count, a null unzip type list still ending at Finish with exactly 1, and a save that throws leaving the step at Save with a rate of 0.75. A second run on the same instance should show all four counters and the rate at 0 before the first callback. I would check the rates with a small tolerance, since they are floats, except for the final 1, which is assigned directly.

@@ -3,7 +3,9 @@
  * starts the transfer and WaitDownloadBytes polls for its result. CheckDiskSpace asks the resource
  * whether the bytes fit while WaitCheckDiskSpace waits for the answer. SaveFile writes the bytes
  * and frees the buffer, and UnzipFile tries each configured unzip type on the saved file.
- * Callbacks keep ReadSize, FileSize and the unzip counters current for progress display, and
+ * Callbacks keep ReadSize, FileSize and the unzip counters current for progress display.
+ * CurrentStep tells which step is running, and ProgressRate joins all steps into one figure from
+ * 0 to 1 that never falls during a run. After a failure both stay where the work stopped.
  * OnPostProcesses reports the resource and the canGoNext flag to the caller.
  */
 namespace LANNEZO.Core
@@ -18,8 +20,15 @@
     /// </summary>
     public class VFDownloadDao : AbstractVFOperationalAsyncTask
     {
-        private enum DownloadStep
-        {
+        /// <summary>
+        /// ダウンロード処理のステップ
+        /// </summary>
+        public enum DownloadStep
+        {
+            /// <summary>
+            /// 開始待ち
+            /// </summary>
+            Wait,
             /// <summary>
             /// ダウンロード
             /// </summary>
@@ -60,6 +69,26 @@
         private bool _IsShowIndicator;
         private bool _IsHideIndicator;
 
+        // Each step owns a fixed range of the overall progress, and a step starts where the one
+        // before it ends. The values are estimates for display, not measured times.
+        private const float DownloadEndRate = 0.7f;
+        private const float CheckSpaceEndRate = 0.75f;
+        private const float SaveEndRate = 0.8f;
+        /// <summary>
+        /// Stays below FinishRate because a full unzip count does not mean that the task is done:
+        /// the unzip type can still fail, and the archive still has to be deleted.
+        /// </summary>
+        private const float UnzipEndRate = 0.99f;
+        private const float FinishRate = 1f;
+
+        /// <summary>
+        /// Guards _CurrentStep and _ProgressRate, which callbacks, steps and the display may touch
+        /// from different threads.
+        /// </summary>
+        private readonly object ProgressLock = new object();
+        private DownloadStep _CurrentStep = DownloadStep.Wait;
+        private float _ProgressRate;
+
         /// <summary>
         /// 読み込んだサイズ
         /// </summary>
@@ -77,6 +106,34 @@
         /// 解凍進捗数
         /// </summary>
         public int UnzipProgressCount { get; private set; }
+
+        /// <summary>
+        /// 現在のステップ。失敗した場合は失敗したステップのまま残る
+        /// </summary>
+        public DownloadStep CurrentStep
+        {
+            get
+            {
+                lock (ProgressLock)
+                {
+                    return _CurrentStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全ステップを通した進捗率(0~1)。1になるのは終了時のみ
+        /// </summary>
+        public float ProgressRate
+        {
+            get
+            {
+                lock (ProgressLock)
+                {
+                    return _ProgressRate;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -140,17 +197,90 @@
         }
 
         /// <summary>
+        /// 進捗を初期化し、ダウンロードのステップに入るメソッド
+        /// </summary>
+        private void ResetProgress()
+        {
+            // If the same instance is executed again, the figures of the earlier run must not be
+            // shown until the first callback arrives.
+            ReadSize = 0;
+            FileSize = 0;
+            UnzipTotalCount = 0;
+            UnzipProgressCount = 0;
+            lock (ProgressLock)
+            {
+                _CurrentStep = DownloadStep.Download;
+                _ProgressRate = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 指定のステップに入るメソッド
+        /// </summary>
+        /// <param name="step">ステップ</param>
+        /// <param name="startRate">ステップ開始時の進捗率</param>
+        private void BeginStep(DownloadStep step, float startRate)
+        {
+            lock (ProgressLock)
+            {
+                _CurrentStep = step;
+                RaiseProgressRate(startRate);
+            }
+        }
+
+        /// <summary>
+        /// ステップ内の進捗を全体の進捗率に反映するメソッド
+        /// </summary>
+        /// <param name="count">進捗数</param>
+        /// <param name="total">総数</param>
+        /// <param name="startRate">ステップ開始時の進捗率</param>
+        /// <param name="endRate">ステップ終了時の進捗率</param>
+        private void ReportStepProgress(int count, int total, float startRate, float endRate)
+        {
+            // Without a known total there is no ratio, so the rate waits for the next step.
+            if (total <= 0)
+            {
+                return;
+            }
+            float ratio = Math.Max(0f, Math.Min(1f, (float)count / total));
+            RaiseProgressRate(startRate + (endRate - startRate) * ratio);
+        }
+
+        /// <summary>
+        /// 進捗率を更新するメソッド。現在値より小さい値は無視する
+        /// </summary>
+        private void RaiseProgressRate(float rate)
+        {
+            // Lower values come from a late download callback or from a further unzip type that
+            // starts counting from the beginning.
+            lock (ProgressLock)
+            {
+                if (rate > _ProgressRate)
+                {
+                    _ProgressRate = rate;
+                }
+            }
+        }
+
+        /// <summary>
         /// ダウンロードを開始するメソッド
         /// </summary>
         private void Download()
         {
+            // Has to come before the request, or it could wipe out an early callback.
+            ResetProgress();
             // The callbacks write the success flag, progress and bytes into fields.
             // VFHttpWebRequest delivers the bytes before reporting success, so DownloadFile is
             // already set when WaitDownloadBytes returns.
             VFHttpWebRequest.Download(
                 DownloadResource.Url + "?ver=" + Version.ToString(),
                 (isSuccess) => { ConnectSuccess = isSuccess; },
-                (readSize, fileSize) => { ReadSize = readSize; FileSize = fileSize; },
+                (readSize, fileSize) =>
+                {
+                    ReadSize = readSize;
+                    FileSize = fileSize;
+                    ReportStepProgress(readSize, fileSize, 0f, DownloadEndRate);
+                },
                 (bytes) => { DownloadFile = bytes; });
         }
 
@@ -190,6 +320,7 @@
         /// </summary>
         private void CheckDiskSpace()
         {
+            BeginStep(DownloadStep.CheckSpace, DownloadEndRate);
             // Runs on the downloaded bytes, so it has to follow WaitDownloadBytes with
             // DownloadFile already set.
             CanSave = DownloadResource.CanSave(DownloadFile);
@@ -200,6 +331,7 @@
         /// </summary>
         private void SaveFile()
         {
+            BeginStep(DownloadStep.Save, CheckSpaceEndRate);
             // The buffer is dropped and a collection is forced right after saving, so a large
             // download does not stay in memory during unzip.
             DownloadResource.Save(DownloadFile);
@@ -211,6 +343,18 @@
         /// リソースの解凍を行う
         /// </summary>
         private void UnzipFile()
+        {
+            BeginStep(DownloadStep.Unzip, SaveEndRate);
+            UnzipByConfiguredTypes();
+            // Set here and not in OnPostProcesses, which subclasses override. An exception above
+            // skips this line, so a failed task never shows as finished.
+            BeginStep(DownloadStep.Finish, FinishRate);
+        }
+
+        /// <summary>
+        /// 設定された解凍タイプを順に試すメソッド
+        /// </summary>
+        private void UnzipByConfiguredTypes()
         {
             IList<IVFUnzipType> unzipTypeList = VFSettingManager.Config.DownloadUnzipTypeList;
             // With no configured unzip types, the saved file is left as it is.
@@ -227,6 +371,7 @@
                         // Progress arrives as a count out of a total reported by the unzip type.
                         UnzipProgressCount = progressCount;
                         UnzipTotalCount = totalCount;
+                        ReportStepProgress(progressCount, totalCount, SaveEndRate, UnzipEndRate);
                     });
 
                 // The first unzip type that succeeds wins: the archive is deleted and the
